The Restart, Menu and Next buttons each repeat the same teardown before the loading screen, and that teardown destroys only the first popup it finds. It checks pause, then level-complete, then game-over. A rate-us popup, or a second popup opened on top of the first, survives onto the loading screen. The three paths also differ: Next never clears the pause flag.

Leaving for the loader should go through one consistent path that closes every open popup, rate-us included. Resuming, or answering the rate-us question, should not fail when the popup it closes is already gone.

Restart, Menu and Next all end in the same hand-over to the loader, and each has its own copy of it. Each copy sets `Time.timeScale` back to 1. It runs an if / else-if chain over the tags `PauseMenu`, `LevelCompleteMenu` and `GameOverMenu`, calls `Resources.UnloadUnusedAssets()` and instantiates `Menu/Loading`. A comment in `RestartGame` already spells out the weakness: only the first popup found in that order is destroyed, and the else chain stops there.

That causes two practical problems. First, the chain never looks at `RateUsMenu`. If the rate-us popup is probably raised over the level-complete or game-over screen, pressing Next there destroys `LevelCompleteMenu` and leaves the rate-us popup alive while `Menu/Loading` spawns. Second, `FindGameObjectWithTag` returns a single object. If two popups share a tag, or a pause menu and a game-over screen are open together, one of them stays. Both leftovers would sit on top of the loading screen, and probably on top of the next scene if the popups persist.

The three copies have also drifted apart. `RestartGame` clears `Constants.isGamePause`, and so does `InitializeMainMenu`, but `LoadNextLevel` does not. `RestartGame` and `LoadNextLevel` reset `arrowRotaion.AllowRotation`, while `InitializeMainMenu` relies on `OnClick` having done so. Each of these differences is the kind of thing a fourth button would copy wrongly.

I will fold the hand-over into a single method, `LeaveForLoader`. It stops arrow rotation, clears the pause flag, restores the time scale, closes every open popup, releases unused assets and instantiates `Menu/Loading`. Restart and Menu only choose `Constants.scenetoload` before calling it. Next advances the saved level before calling it. The closing itself goes into `ClosePopup(tag)`, which uses `GameObject.FindGameObjectsWithTag` (plural) and destroys every match, plus `CloseAllPopups()`, which walks a static array of the four popup tags. `FindGameObjectsWithTag` returns an empty array when nothing carries the tag, so a missing popup is simply skipped and needs no null test.

I considered two smaller fixes. One is to turn the else-ifs into plain ifs in each of the three copies. That keeps the triplication and still misses `RateUsMenu` and any duplicate objects under one tag. The other is to add `RateUsMenu` as a fourth branch, which has the same defect. A single path with a tag list means a future popup is one entry in one array.

I also considered letting `LeaveForLoader` take the scene number. But `LoadNextLevel` never touches `Constants.scenetoload`; the header says the loader uses either that value or the saved CurrentLevel. A parameter would force Next to invent a value or need a sentinel. Leaving the assignment to the two callers that already make it keeps Next's behaviour exactly as it is. I add `MainMenuScene = 0` and `GameplayScene = 1` so those two assignments read as intent. The existing comment contrasting scene 1 with 0 stays true.

The rate-us buttons get the same treatment. `Like` and `DisLike` both store 10 under `RateUsStatus` and destroy the popup through `FindGameObjectWithTag("RateUsMenu").gameObject`, which throws a NullReferenceException if the popup is already gone. Both now call `AnswerRateUs()`, which stores the same value and closes the popup through `ClosePopup`. `Like` still opens the store page first, and the stored key and value are unchanged, so saved data keeps its meaning. The Resume case likewise closes the pause menu through `ClosePopup("PauseMenu")` instead of dereferencing a possibly null lookup. Everything else in that case is untouched: the time scale, `ShowHudMenu`, the asset release and the Android-only `RequestInterstitial`.

The level wrap in `LoadNextLevel` becomes part of the same reshaping. Today it writes current+1 to PlayerPrefs and then, if that exceeds 25, writes 1 over it. I compute the next level first, wrap it against `LastLevel`, and save once. The stored result is the same for every input. With CurrentLevel 7, both versions save 8 and set `Constants.CurrentLevel` to 8. With CurrentLevel 25, the present lines briefly save 26 and then 1, while the new lines save 1 directly. In both cases `Constants.CurrentLevel` ends up 1. A missing key still defaults to 0 and becomes 1. The only difference is that 26 is never written, which nothing can observe between two synchronous calls. I name the bounds `FirstLevel` and `LastLevel` and rewrite the comment that described the 26-then-1 path.

Ordering shifts slightly, and I checked whether it matters. `InitializeMainMenu` used to set `scenetoload` after destroying popups. Now it sets it before. `LoadNextLevel` now saves the level before popups are closed. `Destroy` is deferred to the end of the frame and nothing between these statements reads those values, so the loader sees the same state when it is instantiated. `Debug.Log(Constants.scenetoload)` in Restart still runs after the loader spawns and still prints 1. "Next Level Loaded" is still logged.

The caller-visible changes are these. Restart, Menu and Next now close every open pause, level-complete, game-over and rate-us popup, not just the first one found. Next now clears `Constants.isGamePause`, matching the other two. Resume and the two rate-us answers no longer throw when their popup is missing. Since Next is normally pressed from a completed level, the pause flag should already be false in the common case. Clearing it guards the case where it was left set.

Here is one worked case. A level-complete popup is open with a rate-us popup over it, and the player presses Next. Today, `OnClick` shows the ad, `LoadNextLevel` finds no `PauseMenu`, destroys `LevelCompleteMenu`, advances CurrentLevel from, say, 4 to 5 and spawns the loader, with the rate-us popup still alive. With the new lines, CurrentLevel goes from 4 to 5 the same way, and `CloseAllPopups` destroys both objects before the loader spawns.

The `Start` unlock logic for `NextButton` and the `RestartButton` HUD hiding are separate from leaving for the loader, so I leave them alone. I do the same for `ShowAds` and the Android checks. The header comment needs one correction: it says Restart, Menu and Next destroy the first popup found by tag, which becomes false, so I reword it to say they close every open popup and list the four kinds.

A test should pin down several things. With level-complete and rate-us both open, each of Restart, Menu and Next leaves no object tagged with any of the four tags. Two objects under `GameOverMenu` are both removed. `Constants.scenetoload` is 1 after Restart and 0 after Menu, and Next leaves it at whatever it held. After Next, `Constants.isGamePause` is false and `Time.timeScale` is 1. CurrentLevel 25 becomes 1, 7 becomes 8, and an absent key becomes 1. Resume and both rate-us answers complete without an exception when their popup was already destroyed, and `RateUsStatus` is 10 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of the pause, level-complete, game-over and rate-us popups. Each button
  * object carries this script, and OnClick switches on the GameObject's own name. Restart, Menu and
- * Next destroy the first popup found by tag, release unused assets and spawn Menu/Loading;
+ * Next close every open popup (pause, level-complete, game-over and rate-us), release unused
+ * assets and spawn Menu/Loading;
  * Constants.scenetoload or the saved CurrentLevel tells the loader what to load. The script
  * reaches the GameManager and AdsManager objects by tag and SendMessage, and keeps progress
  * directly in PlayerPrefs keys.
@@ -10,6 +11,18 @@
 
 public class SubMenuListener : MonoBehaviour
 {
+    // Tags of every popup these buttons can sit on. Leaving for the loader closes all of them,
+    // so none is carried over onto the loading screen.
+    static readonly string[] PopupTags = { "PauseMenu", "LevelCompleteMenu", "GameOverMenu", "RateUsMenu" };
+
+    // Scene numbers handed to the loader through Constants.scenetoload.
+    const int MainMenuScene = 0;
+    const int GameplayScene = 1;
+
+    // Level range; advancing past LastLevel wraps back to FirstLevel.
+    const int FirstLevel = 1;
+    const int LastLevel = 25;
+
     // Use this for initialization
     void Start()
     {
@@ -44,7 +57,7 @@
             case "ResumeButton":
                 Time.timeScale = 1;
                 GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowHudMenu");
-                Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
+                ClosePopup("PauseMenu");
                 Resources.UnloadUnusedAssets();
                 Constants.isGamePause = false;
                 if (Application.platform == RuntimePlatform.Android)
@@ -83,97 +96,64 @@
     void Like()
     {       
         Application.OpenURL("market://details?id=com.example.archerygame");
-        // Both answers store the same value 10 under RateUsStatus.
-        PlayerPrefs.SetInt("RateUsStatus", 10);
-        Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
+        AnswerRateUs();
     }
 
     void DisLike()
     {
+        AnswerRateUs();
+    }
+
+    // Both answers store the same value 10 under RateUsStatus and close the rate-us popup, if one
+    // is open.
+    void AnswerRateUs()
+    {
         PlayerPrefs.SetInt("RateUsStatus", 10);
-        Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);        
+        ClosePopup("RateUsMenu");
     }
 
     void RestartGame()
     {
-        arrowRotaion.AllowRotation = false;
         // Restart selects scene 1 for the loader, whereas InitializeMainMenu selects 0.
-        Constants.scenetoload = 1;
-        Constants.isGamePause = false;
-
-        Time.timeScale = 1; // time scale set
-
-        // Only the first popup found in the order pause, level-complete, game-over is destroyed;
-        // the else chain stops there.
-        if (GameObject.FindGameObjectWithTag("PauseMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-        }
-        else if (GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-        }
-        else if (GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-        }
-        Resources.UnloadUnusedAssets();
-        Instantiate(Resources.Load("Menu/Loading"));
+        Constants.scenetoload = GameplayScene;
+        LeaveForLoader();
         Debug.Log(Constants.scenetoload);
     }
 
     void InitializeMainMenu()
     {
-        Constants.isGamePause = false;
-        Time.timeScale = 1; // time scale set
-
-        if (GameObject.FindGameObjectWithTag("PauseMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-        }
-        else if (GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-        }
-        else if (GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-        }
-
-        Resources.UnloadUnusedAssets();
-        Constants.scenetoload = 0;
-        Instantiate(Resources.Load("Menu/Loading"));
+        Constants.scenetoload = MainMenuScene;
+        LeaveForLoader();
     }
 
     void LoadNextLevel()
     {
+        Debug.Log("Next Level Loaded");
+
+        // Advances the saved level and wraps anything past LastLevel back to FirstLevel, so 25
+        // becomes 1 directly. Constants.CurrentLevel is then reloaded from the saved value so the
+        // two agree. The loader keeps whatever Constants.scenetoload already holds.
+        int nextLevel = PlayerPrefs.GetInt("CurrentLevel", 0) + 1;
+        if (nextLevel > LastLevel)
+        {
+            nextLevel = FirstLevel;
+        }
+        PlayerPrefs.SetInt("CurrentLevel", nextLevel); // save progress
+        Constants.CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+        LeaveForLoader();
+    }
+
+    // Shared hand-over to the loading screen for Restart, Menu and Next: stops arrow rotation,
+    // clears the pause flag, resumes time, closes every open popup, releases unused assets and
+    // spawns Menu/Loading. Callers choose Constants.scenetoload beforehand when they need to.
+    void LeaveForLoader()
+    {
         arrowRotaion.AllowRotation = false;
-        Debug.Log("Next Level Loaded");
+        Constants.isGamePause = false;
         Time.timeScale = 1; // time scale set
 
-        if (GameObject.FindGameObjectWithTag("PauseMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-        }
-        else if (GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-        }
-        else if (GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-        }
-
+        CloseAllPopups();
         Resources.UnloadUnusedAssets();
-
-        // Advances the saved level and wraps anything past 25 back to 1, so 25 becomes 26 and then
-        // 1. Constants.CurrentLevel is then reloaded from the saved value so the two agree.
-        PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel", 0) + 1); // save progress
-        if (PlayerPrefs.GetInt("CurrentLevel", 0) > 25)
-        {
-            PlayerPrefs.SetInt("CurrentLevel", 1); // save progress
-        }
-        Constants.CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
         Instantiate(Resources.Load("Menu/Loading"));
     }
 
@@ -187,4 +167,23 @@
         }
     }
 
+    // Destroys every open popup carrying the given tag. FindGameObjectsWithTag returns an empty
+    // array when none is open, so a missing popup is simply skipped.
+    void ClosePopup(string tag)
+    {
+        foreach (GameObject popup in GameObject.FindGameObjectsWithTag(tag))
+        {
+            Destroy(popup);
+        }
+    }
+
+    // Closes all popups listed in PopupTags, not just the first one found.
+    void CloseAllPopups()
+    {
+        foreach (string tag in PopupTags)
+        {
+            ClosePopup(tag);
+        }
+    }
+
 }
